The mission tests only ever hold one mission, in slot 1, although MissionManager keeps missions by slot. A manager that mixed up two slots, or dropped every boss when one mission was replaced, would still pass. The boss count is only expected to be 0, which a counter that never counts would also satisfy.

Please cover two slots filled at once. Each slot should keep its own mission, its state before the last update and its boss, and replacing one slot's mission should leave the other alone. The boss count should also be checked while bosses are present. All existing checks stay.

The case for the update options fills the manager with a list that holds only `first`, a mission with id 1 in slot 1. It repeats that list with `AUTO_COMPLETE`, and later sends a list that holds only `other`, with id 3, also in slot 1. The assertion after that update reads `GetMissionBySlot(1)` and expects 3. Every step therefore happens in a single slot, and the slot argument of the lookup is never really put to the test.

That matters because the comment above this case states a rule about slots: a mission of another id in a slot replaces the slot's mission. The rule has a second half, which is that the replacement concerns that slot and no other. If `MissionManager` kept a single current mission and ignored the slot number, the list with `other` would still give 3 for slot 1, and the check would pass. The same holds for the old missions, where the case only asks whether `hasOldMissionData` is true and not which mission each slot remembers.

The case for the mission states has a similar gap around its bosses. Its closing check expects `GetCurrentBossesCount()` to be 0 once the boss has gone. A counter that always returned 0 would satisfy that. Just after the completion, the case already asserts that `IsBoss(2000000001)` is true, so this is the natural moment to expect a count of 1. With that extra check, the final 0 means that the count has come down.

For the update options I put a mission with id 2 in slot 2 beside `first`. With the present list `{ first }`, slot 1 gives id 1 and nothing is asked about slot 2. With `{ first, second }`, slot 1 gives 1 and slot 2 gives 2. After the `AUTO_COMPLETE` update the old missions of the two slots must be 1 and 2 as well. After the list with `other` and `second`, slot 1 gives 3 as before, while slot 2 must still give 2.

I pass `second` again in the update that replaces slot 1, instead of sending `other` alone. Whether a list that leaves a slot out should keep or clear that slot is a separate question, and these lines do not settle it. The update with an empty list only checks that the old data is still there, so I add no expectation about current missions at that point. Repeating the unchanged mission keeps the new check on the rule I can state with confidence.

The bosses deserve a case of their own. Adding a second mission to the existing state case would blur what it shows, because it follows one mission through its states in order. The new case starts with an activated boss step in slot 1 and a waiting one in slot 2. Only boss 2000000001 may then be raised, and the count must be 1. Once the second mission is activated too, both bosses are raised and the count is 2.

Next, the first mission becomes `COMPLETED` through an `AUTO_COMPLETE` update. The old copy of slot 1 must say `ACTIVATED` and its current mission `COMPLETED`, while slot 2 must say `ACTIVATED` in both. The count stays at 2, because the existing case already expects a boss to survive the completion of its mission. This step would catch an implementation that writes the new state into the wrong slot or keeps an old copy for one slot only.

Then a mission with id 3 takes slot 1 while slot 2 is sent unchanged. Boss 2000000001 must go, boss 2000000002 must stay, and the count must be 1. A manager that cleared all its bosses on any replacement would give 0 here, although it passes the one-slot case. Finally a mission with id 4 takes slot 2, and the count must reach 0, so the second slot is shown to release its boss as the first one does.

I considered a helper that builds a `TMissionInfo` from an id, a slot and a boss id, since the initializers are long. I prefer the plain initializers: they match the surrounding cases, and each one shows the state and the step type that matter to it. The activated missions get a boss name, as the one in the existing state case does. The replacements leave the name out, as the existing replacement with id 2 already does.

Nothing outside the tests has to change, and no present expectation is removed or weakened. The three updates that now carry `second` still lead to the same `hasOldMissionData` checks and to the same id 3 in slot 1. The comment on the update options also has to say that the other slot keeps its own mission, since the case now covers that. The new expectations rest on `MissionManager` treating slots independently, which is probably so, and a first run has to confirm it.

@@ -146,8 +146,9 @@
 	}
 
 	// MissionManager's update options: the ones that compare keep the old missions, ClearOldData drops them, Default keeps
-	// what there is; a mission of another id in a slot replaces the slot's mission. The daily surprise's record: the day
-	// from the title and the pairs by day, none from a dialog without items; its turn comes only after a play.
+	// what there is; a mission of another id in a slot replaces the slot's mission, and the other slot keeps its own. The
+	// daily surprise's record: the day from the title and the pairs by day, none from a dialog without items; its turn
+	// comes only after a play.
 	[Fact]
 	public void MissionUpdateOptionsAndTheDailySurprisesRecord()
 	{
@@ -155,9 +156,15 @@
 		MissionManager missions = UserContext.instance.missionManager;
 		TMissionInfo first = new TMissionInfo { Mission_id = 1, Mission_slot = 1, Mission_step_progress_desc = "0 of 1 duels won",
 			Mission_boss_desc = new TMissionBossDesc { Mission_id = 1, Name = "Black Bart", Boss_id = 2000000001 } };
-		missions.UpdateMissionInfo(new System.Collections.Generic.List<TMissionInfo> { first });
+		TMissionInfo second = new TMissionInfo { Mission_id = 2, Mission_slot = 2, Mission_step_progress_desc = "0 of 3 duels won",
+			Mission_boss_desc = new TMissionBossDesc { Mission_id = 2, Boss_id = 2000000003 } };
+		missions.UpdateMissionInfo(new System.Collections.Generic.List<TMissionInfo> { first, second });
+		Assert.Equal(1, missions.GetMissionBySlot(1).MissionGUID);
+		Assert.Equal(2, missions.GetMissionBySlot(2).MissionGUID);
 		Assert.False(missions.hasOldMissionData);
-		missions.UpdateMissionInfo(new System.Collections.Generic.List<TMissionInfo> { first }, MissionManager.UpdateMissionOption.AUTO_COMPLETE);
+		missions.UpdateMissionInfo(new System.Collections.Generic.List<TMissionInfo> { first, second }, MissionManager.UpdateMissionOption.AUTO_COMPLETE);
+		Assert.Equal(1, missions.GetOldMissionBySlot(1).MissionGUID);
+		Assert.Equal(2, missions.GetOldMissionBySlot(2).MissionGUID);
 		Assert.True(missions.hasOldMissionData);
 		missions.UpdateMissionInfo(new System.Collections.Generic.List<TMissionInfo>(), MissionManager.UpdateMissionOption.Default);
 		Assert.True(missions.hasOldMissionData);
@@ -165,8 +172,9 @@
 		Assert.False(missions.hasOldMissionData);
 		TMissionInfo other = new TMissionInfo { Mission_id = 3, Mission_slot = 1, Mission_step_progress_desc = "0 of 2 duels won",
 			Mission_boss_desc = new TMissionBossDesc { Mission_id = 3, Name = "Belle Starr", Boss_id = 2000000002 } };
-		missions.UpdateMissionInfo(new System.Collections.Generic.List<TMissionInfo> { other });
+		missions.UpdateMissionInfo(new System.Collections.Generic.List<TMissionInfo> { other, second });
 		Assert.Equal(3, missions.GetMissionBySlot(1).MissionGUID);
+		Assert.Equal(2, missions.GetMissionBySlot(2).MissionGUID);
 
 		AlertDialogModule.RecordDailySurprise(new TDialog { Slug = "daily_surprise", Title = "2", Items = new System.Collections.Generic.List<string>() });
 		Assert.Null(UserContext.instance.dailySurpriseItem);
@@ -196,11 +204,52 @@
 		waiting.Mission_state = MissionState.COMPLETED;
 		missions.UpdateMissionInfo(new System.Collections.Generic.List<TMissionInfo> { waiting }, MissionManager.UpdateMissionOption.AUTO_COMPLETE);
 		Assert.True(missions.IsBoss(2000000001));
+		Assert.Equal(1, missions.GetCurrentBossesCount());
 		Assert.Equal(MissionState.ACTIVATED, missions.GetOldMissionBySlot(1).MissionState);
 		Assert.Equal(MissionState.COMPLETED, missions.GetMissionBySlot(1).MissionState);
 		missions.UpdateMissionInfo(new System.Collections.Generic.List<TMissionInfo> { new TMissionInfo { Mission_id = 2, Mission_slot = 1,
 			Mission_step_progress_desc = "0 of 3 duels won", Mission_boss_desc = new TMissionBossDesc { Mission_id = 2, Boss_id = 2000000002 } } });
 		Assert.False(missions.IsBoss(2000000001));
+		Assert.Equal(0, missions.GetCurrentBossesCount());
+	}
+
+	// Missions in two slots at once: each raises its own boss and keeps its own state and old copy; a mission of another id
+	// in one slot drops that slot's boss only.
+	[Fact]
+	public void MissionsInTwoSlotsKeepTheirOwnStatesAndBosses()
+	{
+		new UserContext(new HNPlayer());
+		MissionManager missions = UserContext.instance.missionManager;
+		TMissionInfo first = new TMissionInfo { Mission_id = 1, Mission_slot = 1, Mission_state = MissionState.ACTIVATED,
+			Mission_step_type = MissionStepType.BOSS, Mission_step_progress_desc = "1 of 1 duels won",
+			Mission_boss_desc = new TMissionBossDesc { Mission_id = 1, Name = "Boss One", Boss_id = 2000000001 } };
+		TMissionInfo second = new TMissionInfo { Mission_id = 2, Mission_slot = 2, Mission_state = MissionState.WAITING,
+			Mission_step_type = MissionStepType.BOSS, Mission_step_progress_desc = "3 of 3 duels won",
+			Mission_boss_desc = new TMissionBossDesc { Mission_id = 2, Name = "Boss Two", Boss_id = 2000000002 } };
+		missions.UpdateMissionInfo(new System.Collections.Generic.List<TMissionInfo> { first, second });
+		Assert.True(missions.IsBoss(2000000001));
+		Assert.False(missions.IsBoss(2000000002));
+		Assert.Equal(1, missions.GetCurrentBossesCount());
+		second.Mission_state = MissionState.ACTIVATED;
+		missions.UpdateMissionInfo(new System.Collections.Generic.List<TMissionInfo> { first, second });
+		Assert.True(missions.IsBoss(2000000002));
+		Assert.Equal(2, missions.GetCurrentBossesCount());
+		first.Mission_state = MissionState.COMPLETED;
+		missions.UpdateMissionInfo(new System.Collections.Generic.List<TMissionInfo> { first, second }, MissionManager.UpdateMissionOption.AUTO_COMPLETE);
+		Assert.Equal(MissionState.ACTIVATED, missions.GetOldMissionBySlot(1).MissionState);
+		Assert.Equal(MissionState.COMPLETED, missions.GetMissionBySlot(1).MissionState);
+		Assert.Equal(MissionState.ACTIVATED, missions.GetOldMissionBySlot(2).MissionState);
+		Assert.Equal(MissionState.ACTIVATED, missions.GetMissionBySlot(2).MissionState);
+		Assert.Equal(2, missions.GetCurrentBossesCount());
+		TMissionInfo third = new TMissionInfo { Mission_id = 3, Mission_slot = 1, Mission_step_progress_desc = "0 of 2 duels won",
+			Mission_boss_desc = new TMissionBossDesc { Mission_id = 3, Boss_id = 2000000003 } };
+		missions.UpdateMissionInfo(new System.Collections.Generic.List<TMissionInfo> { third, second });
+		Assert.False(missions.IsBoss(2000000001));
+		Assert.True(missions.IsBoss(2000000002));
+		Assert.Equal(1, missions.GetCurrentBossesCount());
+		missions.UpdateMissionInfo(new System.Collections.Generic.List<TMissionInfo> { third, new TMissionInfo { Mission_id = 4, Mission_slot = 2,
+			Mission_step_progress_desc = "0 of 2 duels won", Mission_boss_desc = new TMissionBossDesc { Mission_id = 4, Boss_id = 2000000004 } } });
+		Assert.False(missions.IsBoss(2000000002));
 		Assert.Equal(0, missions.GetCurrentBossesCount());
 	}
 
